Both converters alter text when they read a table back. A string column holding "2020-01-02T08:30:00" comes back as "01/02/2020 08:30:00", so merely loading and saving a table changes its data. A table name of that shape suffers the same way. DateTimeOffset columns have a related fault: the instant survives, but the stored offset is replaced by the reading machine's own. String values, table names and offsets should come back exactly as they were written, for a single table and for a data set. DateTime and object columns must keep today's results, and the JSON layout must not change.

Both ReadJson methods begin by loading the whole payload into a token tree, one with JObject.Load(reader) and the other with JArray.Load(reader). Only later, cell by cell, do they call ToObject(col.DataType) on the token found under the column's name. The column type is therefore known at conversion time, but it plays no part when the text is first tokenised.

That order causes the trouble. By default a Json.NET text reader inspects every JSON string and, if it looks like an ISO date and time, produces a Date token holding a DateTime instead of a String token. The original characters are gone before the converter looks at the schema. Asking that token for a string formats the DateTime with the invariant culture, which is a different text.

Take a String column whose value is "2020-01-02T08:30:00". Under the present lines the load yields a Date token, and ToObject(typeof(string)) returns "01/02/2020 08:30:00". With a trailing Z the result is that same text, so the zone marker is lost as well. A value such as "2020-01-02" is not recognised as a date by the reader and passes through intact, which makes the fault depend on the data and easy to overlook. The table name is read from the same tree with ToString(), so it is exposed in the same way.

DateTimeOffset columns lose something subtler. "2020-01-02T08:30:00+07:00" is turned into a local DateTime on load, and converting that to DateTimeOffset attaches the local offset. On a machine running in UTC the cell becomes 01:30 with offset +00:00. The instant is right, but the +07:00 that was written is gone, and writing the table again stores the changed offset.

The remedy is to stop the reader from interpreting dates while it loads, and to interpret them afterwards only where the column type calls for it. Setting DateParseHandling to None for the duration of the load keeps each string as it stands. A String column then gets its own characters back, so the first example returns "2020-01-02T08:30:00", and the table name benefits without any further handling.

The setting belongs to the caller's reader, so I put it back in a finally block, even if the load throws. I also need the caller's own value afterwards: the later conversions have to follow it. The load itself still goes through JObject.Load and JArray.Load, so input of the wrong shape fails with the same exceptions as now.

Turning date parsing off is not enough on its own, because DateTime columns rely on it today. If I simply called ToObject(typeof(DateTime)) on a String token, the library would go through a general string conversion, which moves a value ending in Z to local time. The reader's own parsing keeps such a value as UTC by default. That would swap one silent change for another, so the DateTime path needs the same parsing rules it has now.

For that reason I re-read the single token with a small JsonTextReader that carries over the caller's date handling, zone handling, date format, float handling and culture. A DateTime cell of "2020-01-02T08:30:00Z" becomes the same Date token as before and converts to the same UTC value. A string the reader does not recognise as a date remains a string and goes through the same ToObject conversion as today.

Object columns take that route too. Their type says nothing about whether a string is a date, and existing code probably relies on a DateTime coming out of them, so I keep the present result. Such a cell may also hold an array or a nested object with dates inside, which is why tokens with child values are re-read along with plain strings. A date-shaped string in an object column therefore still arrives as a date, and the schema offers no way to tell the two apart.

DateTimeOffset columns use the same small reader, but with date handling set to DateTimeOffset. The example with +07:00 then yields 08:30 with offset +07:00 on any machine. A value ending in Z still gives offset zero, and one with no offset still takes the local one, since that is how the library treats it in both modes.

I considered handing the whole job to the serializer by passing it to ToObject for every cell. That would run every column type through a different conversion path and could change how loosely formatted values are accepted. Another option is to mark date values on the writing side, but that alters a layout which is probably stored already, and it does nothing for payloads that exist. Correcting the read side also helps data that has been written before, because the text there is still intact.

The cell code in the two converters is identical, so I put the loading and conversion in one internal helper that both call. A second copy would invite one converter to be corrected and the other forgotten. The null rule moves with it: a JSON null still becomes DBNull.Value. Rows, states and columns are handled as they are now, and the public converter classes keep their names and signatures.

Callers deserialise with these converters through JsonConvert, supplying nothing but the converter, so they run with the library's default date parsing unless global defaults are set somewhere, which is still to be checked. They need no change. If a converter is ever given a reader over an existing token tree, the dates there may already be parsed. Those Date tokens skip the second read and convert as they do today, and the lost text cannot be recovered at that point.

Tests should round-trip a String column with "2020-01-02T08:30:00", the same with Z, and "2020-01-02", and expect identical text each time, through both converters. A DateTimeOffset of +07:00 should be compared by offset as well as instant, because its equality ignores the offset. DateTime cells of UTC and unspecified kind, an object cell holding a date, a null cell and a date-shaped table name complete the set. One more test should confirm that the reader's DateParseHandling is back to its earlier value after a read.

@@ -4,12 +4,15 @@
  * table name, a schema object mapping each column name to its type's full name, and a Data array
  * of State and Row entries. Reading builds the columns from the schema first, because each value
  * is converted to its column's type. It then adds each row and restores its state. The DataSet
- * converter uses the same per-table layout inside a top-level JSON array.
+ * converter uses the same per-table layout inside a top-level JSON array. Both load the JSON with
+ * date detection switched off and look for dates only in columns whose type can hold one, so text
+ * that merely looks like a date is returned exactly as it was written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Data;
+using System.IO;
 using Newtonsoft.Json.Linq;
 
 namespace GARRERIA.Base.Utilities
@@ -77,7 +80,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject item = JObject.Load(reader);
+            // Dates stay plain strings in the loaded tree; each cell is converted further down, once
+            // its column type is known.
+            JObject item = GARRERIAColumnValueReader.Load(reader, r => JObject.Load(r));
             String strTableName = item["TableName"].ToString();
             JObject schema = item["Schema"].ToObject<JObject>();
 
@@ -97,16 +102,9 @@
                 DataRow row = dt.NewRow();
                 foreach (DataColumn col in dt.Columns)
                 {
-                    if (itemRow["Row"][col.ColumnName].Type != JTokenType.Null)
-                    {
-                        // Each value is looked up by column name and converted to that column's
-                        // type; for example, a JSON 5 read into an Int32 column gives 5.
-                        row[col] = itemRow["Row"][col.ColumnName].ToObject(col.DataType);
-                    }
-                    else
-                    {
-                        row[col] = DBNull.Value;
-                    }
+                    // Each value is looked up by column name and converted to that column's
+                    // type; for example, a JSON 5 read into an Int32 column gives 5.
+                    row[col] = GARRERIAColumnValueReader.ToColumnValue(itemRow["Row"][col.ColumnName], col.DataType, reader);
                 }
                 dt.Rows.Add(row);
                 // Accepting first leaves the row Unchanged, which SetAdded and SetModified
@@ -139,6 +137,77 @@
       
     }
 
+    /// <summary>
+    /// Loads the JSON and converts single cell values for both converters. Json.NET normally turns
+    /// every string that looks like a date into a DateTime while reading, before the column type is
+    /// known, and the written text cannot be recovered from that. Here the strings are kept as they
+    /// are and parsed as dates only for the column types that need it.
+    /// </summary>
+    internal static class GARRERIAColumnValueReader
+    {
+        /// <summary>
+        /// Runs the given load with date detection switched off, then gives the reader its own
+        /// setting back, also when the load throws.
+        /// </summary>
+        public static T Load<T>(JsonReader reader, Func<JsonReader, T> load) where T : JToken
+        {
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+        }
+
+        /// <summary>
+        /// Converts one cell to its column's type; JSON null becomes DBNull. The reader is used
+        /// only for its settings, nothing more is read from it.
+        /// </summary>
+        public static object ToColumnValue(JToken token, Type columnType, JsonReader reader)
+        {
+            if (token.Type == JTokenType.Null)
+            {
+                return DBNull.Value;
+            }
+            // An object column can also hold an array or a nested object with dates inside, so
+            // tokens with children are parsed again as well as plain strings.
+            if (CanHoldDate(columnType) && (token.Type == JTokenType.String || token.HasValues))
+            {
+                token = ParseDates(token, columnType, reader);
+            }
+            return token.ToObject(columnType);
+        }
+
+        private static bool CanHoldDate(Type columnType)
+        {
+            return columnType == typeof(DateTime) || columnType == typeof(DateTimeOffset) || columnType == typeof(object);
+        }
+
+        /// <summary>
+        /// Reads the token again with date detection on, under the settings of the given reader.
+        /// </summary>
+        private static JToken ParseDates(JToken token, Type columnType, JsonReader reader)
+        {
+            using (JsonTextReader textReader = new JsonTextReader(new StringReader(token.ToString(Formatting.None))))
+            {
+                // Going through DateTime would replace the written offset with the local one, so
+                // DateTimeOffset columns are parsed straight to their own type.
+                textReader.DateParseHandling = columnType == typeof(DateTimeOffset)
+                    ? DateParseHandling.DateTimeOffset
+                    : reader.DateParseHandling;
+                textReader.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+                textReader.DateFormatString = reader.DateFormatString;
+                textReader.FloatParseHandling = reader.FloatParseHandling;
+                textReader.Culture = reader.Culture;
+                return JToken.ReadFrom(textReader);
+            }
+        }
+    }
+
     public class GARRERIACustomDataSetConverter : JsonConverter
     {
         public GARRERIACustomDataSetConverter()
@@ -205,7 +274,8 @@
         {
             // The input must be a JSON array of table objects in the writer's layout. Each becomes
             // a new DataTable in a fresh DataSet, and existingValue is ignored.
-            JArray item = JArray.Load(reader);
+            // As in the table reader, dates stay plain strings until the column type is known.
+            JArray item = GARRERIAColumnValueReader.Load(reader, r => JArray.Load(r));
 
             DataSet ds = new DataSet();
             //Load Tables
@@ -229,14 +299,7 @@
                     DataRow row = dt.NewRow();
                     foreach (DataColumn col in dt.Columns)
                     {
-                        if (itemRow["Row"][col.ColumnName].Type != JTokenType.Null)
-                        {
-                            row[col] = itemRow["Row"][col.ColumnName].ToObject(col.DataType);
-                        }
-                        else
-                        {
-                            row[col] = DBNull.Value;
-                        }
+                        row[col] = GARRERIAColumnValueReader.ToColumnValue(itemRow["Row"][col.ColumnName], col.DataType, reader);
                          
                     }
                     dt.Rows.Add(row);
